On the favorites page, spaces around the search text leak into the collection query. Text typed with a leading or trailing space is matched with that space, and typing only spaces produces the query again although nothing meaningful changed. Surrounding whitespace should not affect the collection query, and edits that differ only in it should not renew the query. The search text itself must stay exactly as typed.

The pipeline behind FilterBaseTerm takes BaseTerm and SearchText as they are and builds a new collection Term for every pair it receives. Blankness is the only thing it checks: String.IsNullOrWhiteSpace decides whether a text match is added at all, but once the text has any visible character, the raw string goes into the match. So the code already treats whitespace as meaningless when it stands alone and as meaningful when it sits next to a word. That inconsistency is the cause.

With SearchText "pump" the present lines add a text match on "pump"; one more keystroke, "pump ", adds a match on "pump " instead, which asks for something the user hardly means. Going from null to "   " is the quieter case: both give just the type and favorites conditions, yet the second value still runs the whole Select and yields another Term. Whatever consumes FilterBaseTerm probably reloads its list when a new Term arrives, so that extra round is likely not free.

I want to trim before the Select and then compare. With the text reduced to its trimmed form inside the WhenAnyValue selector, a DistinctUntilChanged on the pair drops every change that only touches the edges. "pump" followed by "pump " then gives one query matching "pump", and null followed by "   " gives one query with no text match. Trimming only at the point where the match is built would correct the value but would still rebuild the Term on each space. Trimming in the SearchText setter is worse: the property is probably bound to an input field, and a user typing "pump seal" would lose the space as soon as it is entered. SearchText therefore keeps what was typed.

Null needs care, because the trimmed value has to be comparable and safe to measure. Mapping null to an empty string makes null, empty and whitespace-only text one and the same value, and the condition for adding the match becomes a simple length check. Trim removes the same characters that IsNullOrWhiteSpace regards as white space, so the set of inputs that get no text match stays as it is. Spaces inside the text survive, so "pump  seal" is still matched as written. The first value always passes DistinctUntilChanged, so the initial query still appears at once. The comment above the pipeline speaks of each change of SearchText and has to be reworded.

A test should set SearchText to "pump" and then to "pump ", and check that FilterBaseTerm remains the same instance and that no second change notification for it is raised. Another should move from null through an empty string to spaces with the same expectation, and a third should go from "pump" to "pump s" and expect a new Term. It is also worth asserting that SearchText returns "pump " unchanged.

@@ -122,17 +122,20 @@
                         => filteringEnabled && collectionsVisible)
                 .ToPropertyWithDisposer(this, nameof(ShowFilterButton));
 
-            // Each change of SearchText rebuilds a query for collections within BaseTerm. A text
-            // match is added only for non-blank text, so null, empty or whitespace-only text
-            // leaves just the type and favorites conditions.
+            // Each change of the trimmed search text rebuilds a query for collections within
+            // BaseTerm. Edits that only touch surrounding whitespace are dropped before the query
+            // is built, so they do not renew it. A text match is added only for non-blank text, so
+            // null, empty or whitespace-only text leaves just the type and favorites conditions.
             _filterBaseTerm = this
                 .WhenAnyValue(
                     vm => vm.BaseTerm,
                     vm => vm.SearchText,
-                    (baseTerm, searchText) => (baseTerm, searchText))
+                    (baseTerm, searchText)
+                        => (baseTerm, trimmedText: TrimSearchText(searchText)))
+                .DistinctUntilChanged()
                 .Select(t =>
                 {
-                    var (baseTerm, searchText) = t;
+                    var (baseTerm, trimmedText) = t;
 
                     var term = Term
                         .Match(
@@ -140,11 +143,11 @@
                             value: ResultType.Collection)
                         .And(baseTerm);
 
-                    if (!String.IsNullOrWhiteSpace(searchText))
+                    if (trimmedText.Length > 0)
                     {
                         term = term.AndMatch(
                             facetName: WellKnownFacetNames.Text,
-                            value: searchText);
+                            value: trimmedText);
                     }
 
                     return term;
@@ -187,5 +190,13 @@
                         : localizer[key: "FavoritesPage_EmptyCollectionListText_LoggedIn"])
                 .ToPropertyWithDisposer(this, nameof(EmptyCollectionListText));
         }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace. Null, empty and whitespace-only text
+        /// all give an empty string, so they compare as equal. SearchText itself keeps the text as
+        /// typed.
+        /// </summary>
+        private static string TrimSearchText(string searchText)
+            => searchText?.Trim() ?? String.Empty;
     }
 }
